A site can be set to auto-detect its transfer type, but nothing in the site settings says what that means for a given file. Whoever moves a file reads back the code for auto-detect and has to invent the rule. We want the settings to answer, per file name, whether that file goes as text or binary. A fixed choice always wins. Auto-detect, or no valid choice, goes by the file's extension against a list that can be changed per site, and anything unrecognised goes as binary. Stored values and existing properties must behave as they do now.

The class offers three codes for how a file travels: ASCII is 1, BINARY is 2 and AUTO_DITECT is 3. The first two are instructions a transfer can follow directly. The third is a promise that somebody will look at the file and choose, and no rule for that choice stands beside the code. The _TransferType setter stores whatever integer it is given, so the setting can say "detect" without anything saying how.

The gap matters because the two real modes are not interchangeable. ASCII mode lets line endings be converted on the way, which is what one wants for a script going to a machine with other conventions, and which ruins an image or an archive. If each piece of transfer code makes up its own rule, an upload and a download of the same file can disagree. The site settings own the code, so I want them to own its meaning too.

There is a second, quieter hole. The comment next to the constants already says that a new object's int fields are 0, and that 0 matches no code in the login or transfer groups. So a site whose transfer type was never chosen holds a value that is neither ASCII, BINARY nor AUTO_DITECT. Whatever answers the per-file question has to cope with that value as well, and with any other stray integer, because the setter does not check.

The obvious shortcut is to have the constructor set the transfer type to AUTO_DITECT. I decide against it. The program writes _TransferType out as text with the other site settings and reads it back through Convert.ToInt32, so a new default would change what gets saved for an untouched site. Making the _TransferType getter return a resolved mode is worse: it has no file name to work from, and the user's choice of 3 would be lost on the next save. The property therefore keeps returning exactly what was assigned.

Instead I add a separate question, tcGetTransferType, which takes a file name and always returns ASCII or BINARY. If the setting is one of those two, it is returned whatever the file is called, because an explicit choice should not be second-guessed. Every other value, 0 and 3 included, is settled by the extension. Treating an unset type like auto-detect seems the most natural reading: nobody asked for a fixed mode, so the file decides.

When the extension is not known, the answer is BINARY. The two possible mistakes are not equally costly. A text file sent as binary arrives byte for byte and at worst has unfamiliar line endings, while a binary file sent as ASCII can arrive damaged. For the same reason a file without any extension goes as binary, and so does a null name, since there is nothing to recognise.

The known text extensions live in a string separated by semicolons, with a public default constant and a property, _AsciiExtensions, to replace it for one site. A plain string suits a class whose other settings are strings, ints and a bool, and it is easy to show in a text box. I keep the default list modest: plain text, web pages, scripts and a few common formats. Some text files use encodings that ASCII mode does not treat well, so being able to shorten the list matters as much as being able to extend it. A null or empty list simply means that nothing is recognised as text.

People write such lists in different ways, so each entry is trimmed and loses any leading asterisks and dots before it is compared. That makes "txt", ".txt" and "*.txt" equivalent. The comparison ignores case and uses the invariant culture, because under a Turkish locale a culture-sensitive comparison would not match "INI" with "ini". This is the only reason for the System.Globalization import. The property still hands back the string as it was assigned, and the tidying happens only during the lookup.

I find the extension by hand rather than with Path.GetExtension. Names on the server may hold characters that a Windows path does not allow, and older framework versions throw on those. Taking the last dot is not enough on its own, because a dot may belong to a folder, so it must come after the last slash or backslash. A name such as ".htaccess" yields "htaccess", which is why the default list can simply contain that word.

Take a site set to AUTO_DITECT and the name "/www/Index.HTML". Today the only thing to read is _TransferType, which gives 3. With the new method the last slash is at index 4 and the dot at index 10, the extension is "HTML", it matches "html", and the answer is 1. For "C:\site.old\README" the setting again gives 3 today. The dot is at index 7 and the last backslash at index 11, so there is no extension and the answer is 2, where a bare search for the last dot would have produced "old\README". If the site is set to BINARY, the first name gives 2 as well.

The constructor body is empty today, and it now gives the new list its default, so every new site object starts with a usable list. The list is not part of what the program saves at present, and I leave it that way: saving it would mean another line in the settings file, and how older files would then be read still has to be checked. Until then a customised list lasts as long as the object does. Transfer code that wants the answer probably has to call the new method where it now looks at the raw setting.

Tests should pin down that fixed settings ignore the name, that 0 and 3 give the same answers, and that _TransferType still reads back 0 on a new object and 3 after 3 is assigned. They should cover mixed case, a dotted folder, a trailing dot, a missing extension, a null name, and the three spellings of a list entry. One more case should set the list to null and expect BINARY for "a.txt", while a fresh object gives ASCII for the same name.

@@ -2,7 +2,11 @@
  * Holds the settings of one FTP site as get/set properties with no validation: label, host type
  * and address, remote and local folders, account name and password, a remember flag, a login type
  * and a transfer type. The public constants give integer codes for three kinds of setting.
+ * It also decides, for one file name, whether the file is sent as ASCII or BINARY, using a
+ * list of text file extensions when the transfer type does not fix the answer.
  */
+using System.Globalization;
+
 namespace ALVAZA
 {
 	//=========================================================
@@ -18,6 +22,9 @@
 		public const int DOUBLE		= 3;
 		public const int ASCII		= 1;
 		public const int BINARY		= 2;
+		/// <summary>
+		/// The file name decides between ASCII and BINARY; see tcGetTransferType.
+		/// </summary>
 		public const int AUTO_DITECT= 3;
 		/// <summary>
 		/// The host type codes start at 0, unlike the other two groups, which start at 1. A new
@@ -26,6 +33,11 @@
 		public const int HOST_TYPE_01 = 0;
 		public const int HOST_TYPE_02 = 1;
 		public const int HOST_TYPE_03 = 2;
+		/// <summary>
+		/// Extensions that a new object treats as text, separated by semicolons.
+		/// </summary>
+		public const string DEFAULT_ASCII_EXTENSIONS =
+			"txt;htm;html;css;js;csv;ini;log;php;asp;pl;cgi;sql;htaccess";
 
 		private string  lstrSiteLabel;
 		private int     lstrHostType;
@@ -39,7 +51,14 @@
 		private string  lstrPassword;
 		private bool    lbolIsRemember;
 		private	int     lintLoginType;
+		/// <summary>
+		/// Kept as assigned, so it may be 0 or AUTO_DITECT. Use tcGetTransferType to get the
+		/// type for one file.
+		/// </summary>
 		private int     lintTransferType;
+		private string  lstrAsciiExtensions;
+		private char [] laryExtensionSymbol = {';'};
+		private char [] laryPathSymbol      = {'/', '\\'};
 
 		private string     lstrTempResult = null;
 		private string [ ] laryTempArray  = null;
@@ -47,6 +66,7 @@
 
 		public TcStoreFtpStatus()
 		{
+			lstrAsciiExtensions = DEFAULT_ASCII_EXTENSIONS;
 		}
 
 		//-------------------------------------------------
@@ -111,5 +131,59 @@
 			get	{	return lintTransferType;	}
 			set	{	lintTransferType = value;	}
 		}
+
+		/// <summary>
+		/// Text file extensions separated by semicolons. "txt", ".txt" and "*.txt" mean the same.
+		/// </summary>
+		public string _AsciiExtensions
+		{
+			get	{	return lstrAsciiExtensions;		}
+			set	{	lstrAsciiExtensions = value;	}
+		}
+
+		//-------------------------------------------------
+		// Method 생성
+		//-------------------------------------------------
+		/// <summary>
+		/// Returns ASCII or BINARY for one file. A fixed transfer type wins; any other value,
+		/// AUTO_DITECT included, goes by the extension, and an unknown extension is BINARY.
+		/// </summary>
+		public int tcGetTransferType(string tstrFileName)
+		{
+			if(lintTransferType == ASCII || lintTransferType == BINARY)
+				return lintTransferType;
+
+			return tcIsAsciiFile(tstrFileName) ? ASCII : BINARY;
+		}
+
+		private bool tcIsAsciiFile(string tstrFileName)
+		{
+			if(tstrFileName == null || lstrAsciiExtensions == null)
+				return false;
+
+			string lstrExtension = tcGetExtension(tstrFileName);
+			if(lstrExtension.Length == 0)
+				return false;
+
+			foreach(string lstrEntry in lstrAsciiExtensions.Split(laryExtensionSymbol))
+			{
+				string lstrKnown = lstrEntry.Trim().TrimStart('*', '.');
+				if(string.Compare(lstrKnown, lstrExtension, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private string tcGetExtension(string tstrFileName)
+		{
+			int lintDot    = tstrFileName.LastIndexOf('.');
+			int lintFolder = tstrFileName.LastIndexOfAny(laryPathSymbol);
+
+			// A dot before the last separator belongs to a folder name
+			if(lintDot <= lintFolder)
+				return "";
+
+			return tstrFileName.Substring(lintDot + 1);
+		}
 	}
 }
